Bad configuration is handled poorly. A missing or non-boolean ViewLog or OverrideCurrentDir fails before the program's own error handling starts. A missing DestinationDir can create folders in the wrong place before the run fails. A source subfolder that matches nothing copies no files, yet the run counts as successful.

Unusable settings should be reported by name, with exit code 1, before any folder is touched. InputDir matters only when the override is on, and a blank TzFolderName must keep working. A source subfolder that cannot be found should stop the run as a failure, so a typo is not mistaken for a finished copy.

The two boolean settings are parsed in field initializers. The comment above them already admits the consequence: a missing or non-boolean value makes Boolean.Parse throw while the type initializes, before Main's try block runs. The operator then gets a raw type initialization failure instead of the program's own error report. These are the settings a person edits by hand, so a typo in one of them deserves a plain sentence.

The cause is only where the parsing happens, not how strict it is. I keep the strictness and move the reading to the top of the try block. The fields become plain booleans that start as false, and a small reader fills them in. It uses Boolean.TryParse, which accepts the same text as Boolean.Parse, so every value that works today gives the same result.

Take ViewLog set to "yes". Under the present initializer, Boolean.Parse throws a FormatException during type initialization. With the new reader, TryParse returns false and the exception text is: ViewLog must be true or false, but is "yes". When the key is absent, the value is null, TryParse again returns false, and the sentence ends with "but is missing". A value of "True" still gives true both ways.

I could fall back to false for a bad switch, but that is risky for OverrideCurrentDir. If it quietly turned false, the program would start from the current directory instead of InputDir, and might copy from a place nobody chose. Refusing to run is the safer answer, and it also matches the present behaviour, which never guesses a default.

The order of the two reads matters. ViewLog decides whether the closing summary is printed, so it has to be known before anything else can fail. If ViewLog itself is bad, the field is still false and the summary stays quiet, but the exception carries the message. I only report the first bad switch, because the second is of little use until the first is right.

The string settings have a different weakness: nothing checks them before they are used. The paths are joined by plain concatenation, and in C# a null operand counts as an empty string. With DestinationDir absent and TzDataDir set to "tzdata", the first destination path is just "tzdata", a folder relative to wherever the program was started. CreateDestination is called with that path, and only later does new DirectoryInfo(destDir) throw on the null.

So I want one check after the switches and before the first path is used. It gathers every problem in a list and throws once, with one problem per line, so somebody setting up a new machine does not have to fix and rerun for each key. For the example above the text is "DestinationDir is missing or blank." and no folder has been made when it appears. A blank DestinationDir is refused too, since DirectoryInfo does not accept an empty path and such a run cannot succeed today either.

The two subfolder settings need a slightly stricter test. The copy step strips backslashes before using the value as a search pattern, so a setting of "\" ends up as an empty pattern that names no folder. I therefore treat a value as blank when nothing is left after the backslashes and spaces are gone. "\tzdata\" still passes, because "tzdata" remains. A null value currently reaches subfolderName.Replace and ends in a null reference error, which tells the operator nothing about the configuration.

InputDir is only assigned to _currentDir when OverrideCurrentDir is true. Demanding it always would break configurations that leave it out on purpose, so the check applies only when the switch is on. That also explains why the switches have to be read before the other settings are judged.

TzFolderName needs care in the other direction. The branch tests dir.Name.Contains(m_tzFolderName), and every string contains the empty string, so a blank value sends the program down the first branch and treats the start folder as the tz folder itself. That is a working setup today, if an odd one. I refuse only a missing value, where Contains would throw on null, and I leave a comment so that nobody tidies the exception away.

The last gap is the silent one. Both branches loop over whatever GetDirectories returns, and an empty result just means no iterations. With a start folder of "D:\work\tz", TzFolderName "tz" and TzDataDir mistyped as "\tzdat\", the pattern is "tzdat", nothing matches, and the method returns as if it had done its job. A flag set inside each srcSubDir loop now records that a source was found. If it is still false at the end, a DirectoryNotFoundException names "tzdat", the start folder and the TzFolderName in force.

I set the flag per folder, not per file. A source folder that exists but is empty, or holds only .scc files, is a fact about the source and not a configuration mistake, so it still ends normally. The same flag covers the second branch when no child folder matches TzFolderName, because the inner loop is then never reached. If several tz folders match, one of them holding the subfolder is enough. The two branches filter .scc files in slightly different ways, and I leave that alone because it is a separate question.

Throwing at the end of the copy step means that when the first subfolder is not found, the second is not attempted, although today it would be. I accept that: a failed file copy presumably ends the run at the same point, and a rerun overwrites what is there. The destination folder may already exist by then, so this check is not as early as the settings check. Checking the sources up front would need the branch logic a second time, and two copies of that rule could drift apart. Both exception types derive from SystemException, which is what Main's handler should be catching to produce exit code 1; the catch clause is worth confirming.

Tests should pin down the exit code and the side effects together. A missing DestinationDir must give 1 and leave no new folder in the working directory, and two bad settings must both be named in one message. A missing InputDir must pass with the override off and fail with it on, while a blank TzFolderName must still copy when started inside the tz folder. A mistyped subfolder must give 1 in both branches, and an existing but empty source folder must give 0.

@@ -21,12 +21,10 @@
         private static string m_destDir = ConfigurationManager.AppSettings["DestinationDir"]; //Global
         private static string m_inputDir = ConfigurationManager.AppSettings["InputDir"]; //Global
         private static string m_tzFolderName = ConfigurationManager.AppSettings["TzFolderName"]; //Global
-        /// <summary>
-        /// A missing or non-boolean setting makes Boolean.Parse throw while the type initializes,
-        /// before Main's try block runs.
-        /// </summary>
-        private static bool m_viewLog = Boolean.Parse(ConfigurationManager.AppSettings["ViewLog"]); //Global
-        private static bool m_overrideCurrentDir = Boolean.Parse(ConfigurationManager.AppSettings["OverrideCurrentDir"]); //Global
+        // Both switches are read inside Main's try block, so that a bad value is reported like any
+        // other failure. Until then they are false.
+        private static bool m_viewLog; //Global
+        private static bool m_overrideCurrentDir; //Global
         private static List<string> logToScreen = new List<string>(); //Global
 
         private static int Main(string[] args)
@@ -35,10 +33,16 @@
 
             try
             {
+                // ViewLog comes first, so that WrapUp already obeys it when a later setting is bad.
+                m_viewLog = ReadSwitch("ViewLog");
+                m_overrideCurrentDir = ReadSwitch("OverrideCurrentDir");
+                CheckSettings();
+
                 if(m_overrideCurrentDir) { _currentDir = m_inputDir;  }
 
                 // Paths are joined by plain concatenation, so a separator must sit between them,
-                // e.g. "D:\out\" + "tzdata" gives "D:\out\tzdata".
+                // e.g. "D:\out\" + "tzdata" gives "D:\out\tzdata". CheckSettings rules out a
+                // missing part, but not a missing separator.
                 CreateDestination(m_destDir + m_tzdataDir);
                 // Resetting attributes to Normal clears ReadOnly on existing files so the
                 // overwriting CopyTo can replace them; only top-level files are touched.
@@ -62,6 +66,74 @@
 
         } //MAIN
 
+        /// <summary>
+        /// Reads a true/false setting. Anything else, or no value at all, throws a
+        /// ConfigurationErrorsException that names the setting.
+        /// </summary>
+        private static bool ReadSwitch(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            bool result;
+
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(settingName + " must be true or false, but is " + (value == null ? "missing" : "\"" + value + "\"") + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks at all folder settings before any folder is touched and throws once, naming every
+        /// setting that cannot be used.
+        /// </summary>
+        private static void CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(m_destDir))
+            {
+                problems.Add("DestinationDir is missing or blank.");
+            }
+
+            if (IsBlankSubfolder(m_tzdataDir))
+            {
+                problems.Add("TzDataDir is missing or names no folder.");
+            }
+
+            if (IsBlankSubfolder(m_wtomDir))
+            {
+                problems.Add("WindowsToOlsonMapDir is missing or names no folder.");
+            }
+
+            // A blank TzFolderName is allowed: every folder name contains the empty string, so the
+            // start folder itself is then taken as the tz folder.
+            if (m_tzFolderName == null)
+            {
+                problems.Add("TzFolderName is missing.");
+            }
+
+            // InputDir is not used unless it overrides the current directory.
+            if (m_overrideCurrentDir && string.IsNullOrWhiteSpace(m_inputDir))
+            {
+                problems.Add("InputDir is missing or blank, but OverrideCurrentDir is true.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Backslashes do not count, because they are stripped before the source folder is looked
+        /// up; a setting of "\" therefore names no folder.
+        /// </summary>
+        private static bool IsBlankSubfolder(string subfolderName)
+        {
+            return subfolderName == null || subfolderName.Replace("\\", string.Empty).Trim().Length == 0;
+        }
+
         private static void SetDestinationFileAttributes(string destinationDir)
         {
 
@@ -112,6 +184,9 @@
             DirectoryInfo dir = new DirectoryInfo(currentDir);
             DirectoryInfo dest = new DirectoryInfo(destDir);
 
+            // Set once a source subfolder turns up, even if it holds no files to copy.
+            bool sourceFound = false;
+
             // The source is either the tz folder itself, when its name contains TzFolderName, or a
             // parent whose child folders match TzFolderName as a search pattern.
             if(dir.Name.Contains(m_tzFolderName))
@@ -120,6 +195,8 @@
                 // "tzdata".
                 foreach (DirectoryInfo srcSubDir in dir.GetDirectories(subfolderName.Replace("\\", string.Empty)))
                 {
+                    sourceFound = true;
+
                     foreach (FileInfo fi in srcSubDir.GetFiles())
                     {
                         // Here any extension containing ".scc" is skipped; the other branch skips
@@ -140,6 +217,8 @@
                 {
                     foreach (DirectoryInfo srcSubDir in di.GetDirectories(subfolderName.Replace("\\", string.Empty)))
                     {
+                        sourceFound = true;
+
                         foreach (FileInfo fi in srcSubDir.GetFiles())
                         {
                             if (!fi.Extension.Equals(".scc"))
@@ -152,6 +231,13 @@
                 }
             }
             
+            // A mistyped subfolder or a wrong start folder matches nothing; without this check the
+            // run would copy no files and still end as a success.
+            if (!sourceFound)
+            {
+                throw new DirectoryNotFoundException("No source folder \"" + subfolderName.Replace("\\", string.Empty) + "\" found from " + dir.FullName
+                    + " (TzFolderName is \"" + m_tzFolderName + "\").");
+            }
         }
 
      }//PROGRAM
